When captions without IDs replace a subtitle track, each one takes the ID of whichever old caption sat at the same position in the list. Adding or dropping a single line near the top therefore shifts identity for everything after it, and the extension data kept for one caption ends up on another. Captions that come in without an ID should keep the identity of the old caption they correspond to, judged by what they say and when they appear. List position should only decide when neither helps. Valid IDs supplied by the caller must still win.

The present code settles IDs in two steps. Incoming IDs survive only if they already belong to this track and do not repeat an earlier one in the batch; all others are blanked. Each blank slot then asks for the ID of the old clip at the same index, and draws a fresh one if there is no such clip or its ID is already claimed. Extension data follows afterwards, because a missing Extra is inherited from the old caption with the same ID.

The weakness is that an index says very little about which caption is which. It works when the new list has the same lines in the same order, and fails as soon as the count changes anywhere but at the end. An imported caption list most likely carries no IDs at all, so the positional guess is the normal path there and not a rare one. The wrong guess also does lasting harm, since the inherited Extra then describes a different line.

Take a track with c1 "One" at 0 to 30, c2 "Two" at 30 to 60 and c3 "Three" at 60 to 90. The new list, all without IDs, opens with "Zero" at 0 to 30 and moves the other three 30 later. Today "Zero" gets c1, "One" gets c2, "Two" gets c3, and "Three" gets a fresh ID. Every old caption has changed identity because of one inserted line. With the new matching, "One", "Two" and "Three" pair with their old selves by text and keep c1, c2 and c3. "Zero" finds c1 already claimed, both by shared time and by index, so it is the one that draws a fresh ID.

Text alone is not enough, because a corrected typo would break it. From the same track, suppose the first line is dropped and the second is retyped as "Tow", leaving "Tow" at 30 to 60 and "Three" at 60 to 90. Today they receive c1 and c2. Under the new rules "Three" claims c3 by equal text, and "Tow" then claims c2 because the two share 30 units of screen time. c1 simply goes unused, which is right, as its caption is gone.

I want the text pass before the overlap pass. A list that has been shifted as a whole overlaps its neighbours' old places, so time would mislead exactly where text is still reliable. Within each pass I rank all candidate pairs and claim from the best down, instead of letting each slot choose in list order. Otherwise a short new line at 0 to 10 could grab an old caption spanning 0 to 100 before the line at 10 to 100, which shares 90 of it, gets its turn. For equal texts the rank is the distance between starts; for overlap it is the shared length, longest first.

Repeated lines are the awkward case. If "Yes" stands at 0 and at 100 and both move 100 later, the new one at 100 pairs with the old one at 100, and the new one at 200 takes the ID of the old one at 0. The two swap places. I accept that: nearest start is the better guess when only some of the repeats move, and the captions carry the same words. Pairing repeats strictly in order would bring back the insertion problem among them.

The index rule stays as the last resort, for slots that neither pass fills. Dropping it would hand out fresh IDs in cases that reuse one today, such as a caption that is both rewritten and moved clear of its old time while its position stays put. Because it runs after the two passes, it can only use IDs that nobody has claimed with better evidence. Clips on the track that are not captions have no text to compare, so for blank slots their IDs remain reachable only by this rule.

Cost is modest. Equal texts are joined by hash, so distinct lines yield few pairs. The overlap pass compares the slots that are still blank with every old caption, but keeps only pairs that really share time. Each list of pairs is built in full before any slot is written from it, so claiming never disturbs a running enumeration. The list of old captions can also feed the dictionary used for inheriting Extra.

Tests should pin down the insertion and removal examples above, including that Extra travels with the right caption, and that a valid incoming ID beats an equal text elsewhere. A split caption is worth a case too: the longer half should keep the ID. An identical list without IDs should resolve to its own IDs, since each text pairs at distance zero. CaptionTests already applies this command to a track, and whichever IDs it expects there still have to be checked against the new order of rules.

@@ -1,9 +1,9 @@
 /*
  * Replaces a subtitle track's clips with a cleaned copy of the given list. Clips shorter than 1
  * are dropped, starts are clamped to zero, and the list is sorted with overlapping starts pushed
- * to the previous end. IDs are then reconciled with the track's existing clips, so reused clips
- * keep their identity and extension data. When nothing differs, the original project is returned
- * untouched.
+ * to the previous end. IDs are then reconciled with the track's existing clips: a valid incoming
+ * ID wins, then equal text, then shared screen time, then the same index. Reused clips keep their
+ * identity and extension data. When nothing differs, the original project is returned untouched.
  */
 namespace EVRARO.Editing;
 
@@ -13,7 +13,8 @@
 using System.Runtime.InteropServices;
 
 /// <summary>자막 트랙에서 클립 목록을 통째로 바꿉니다.
-/// 바꾸면 결과는 시작 순서의 목록이며, 고유 ID는 이 트랙에 있던 클립의 ID와만 비교합니다.</summary>
+/// 바꾸면 결과는 시작 순서의 목록이며, 고유 ID는 이 트랙에 있던 클립의 ID와만 비교합니다.
+/// ID가 없는 클립은 텍스트, 겹치는 시간, 순서 차례로 이전 클립과 짝지어 ID를 이어받습니다.</summary>
 public sealed record ReplaceCaptions(string TrackId, IReadOnlyList<CaptionClip> Clips)
     : EditCommand("자막 불러옴") {
     public override EditResult Apply(Project project) {
@@ -45,8 +46,13 @@
             // 비었거나 이 트랙에 없던 ID, 또는 같은 묶음 안에서 겹치는 ID는 비웁니다
             if (string.IsNullOrEmpty(id) || !otherIds.Contains(id) || !taken.Add(id)) clips[i] = clips[i] with { Id = "" };
         }
-        // A blank slot first tries the ID of the old clip at the same index. If that ID is already
-        // claimed in this batch, a fresh one is drawn instead.
+        // A blank slot first looks for the old caption it corresponds to, by text and then by time,
+        // so inserting or removing a line does not shift the IDs of the lines after it.
+        var oldCaptions = track.Clips.OfType<CaptionClip>().ToList();
+        Claim(clips, taken, PairByText(clips, oldCaptions));
+        Claim(clips, taken, PairByOverlap(clips, oldCaptions));
+        // A slot that is still blank tries the ID of the old clip at the same index. If that ID is
+        // already claimed in this batch, a fresh one is drawn instead.
         for (var i = 0; i < clips.Count; i++) {
             if (clips[i].Id.Length <= 0) {
                 var previousId = i < track.Clips.Length ? track.Clips[i].Id : null;
@@ -55,7 +61,7 @@
         }
 
         // 새 클립에 없는 확장 속성(Extra)은 같은 ID의 이전 클립에서 이어받습니다
-        var previous = track.Clips.OfType<CaptionClip>().ToDictionary(c => c.Id, StringComparer.Ordinal);
+        var previous = oldCaptions.ToDictionary(c => c.Id, StringComparer.Ordinal);
         for (var i = 0; i < clips.Count; i++) {
             if (!previous.TryGetValue(clips[i].Id, out var old)) continue;
             // Only a missing Extra is inherited, so an explicit Extra on the new clip wins.
@@ -72,6 +78,32 @@
         return new EditResult(pool.Stamp(next), null);
     }
 
+    static IEnumerable<int> BlankSlots(List<CaptionClip> clips) =>
+        Enumerable.Range(0, clips.Count).Where(i => clips[i].Id.Length == 0);
+
+    // Pairs blank slots with old captions of equal text, nearest start first.
+    static List<(int Slot, string Id)> PairByText(List<CaptionClip> clips, List<CaptionClip> olds) =>
+        BlankSlots(clips)
+            .Join(olds, i => clips[i].Text, o => o.Text, (i, o) => (Slot: i, Old: o), StringComparer.Ordinal)
+            .OrderBy(p => Math.Abs(clips[p.Slot].Start - p.Old.Start))
+            .Select(p => (p.Slot, p.Old.Id))
+            .ToList();
+
+    // Pairs blank slots with old captions that share screen time, longest shared time first.
+    static List<(int Slot, string Id)> PairByOverlap(List<CaptionClip> clips, List<CaptionClip> olds) =>
+        (from i in BlankSlots(clips)
+         from o in olds
+         let shared = Math.Min(clips[i].End, o.End) - Math.Max(clips[i].Start, o.Start)
+         where shared > 0
+         orderby shared descending
+         select (Slot: i, o.Id)).ToList();
+
+    // Walks the pairs from best to worst. Each slot and each old ID is used at most once.
+    static void Claim(List<CaptionClip> clips, HashSet<string> taken, List<(int Slot, string Id)> pairs) {
+        foreach (var (slot, id) in pairs)
+            if (clips[slot].Id.Length == 0 && taken.Add(id)) clips[slot] = clips[slot] with { Id = id };
+    }
+
     static string TakeFresh(IdPool pool, HashSet<string> taken) {
         string id;
         // Loops until the pool yields an ID not already claimed in this batch.
